Indented labels in the method tree always get exactly four spaces per tab indent level. Screens that use a narrow column or a wider font need a different step to line nested labels up, and today there is no way to change it. The indent width per level should be adjustable on each control. The default must keep today's four spaces so existing screens look the same.

When `Definition.TabIndent` is greater than zero, `ApplyLabels` builds the label in a `StringBuilder`. The loop appends the literal `"    "` once per indent level, and then the localized text from `Device.ResourceProvider.GetString(Definition.Label)` goes after it. The four-space step is fixed in that literal. A screen that wants deeper or shallower nesting has no way to ask for it except changing the control itself. The definition only supplies how many levels to indent, not how wide a level is.

I want a public `IndentSize` property on the control, defaulting to 4, that `ApplyLabels` reads instead of the literal. I build one indent string of that many spaces with `new String(' ', this.IndentSize)` before the loop and append it once per level. That keeps the loop shape and the `TabIndent > 0` guard as they are. I considered making the width a new field on the control definition, so it could come from configuration. But the definition type lives elsewhere and probably feeds saved layouts, and I do not want to change a stored format for what is a presentation detail. A property on the control can be set by whoever builds the screen, without touching that format.

A negative width cannot produce leading spaces, and `new String(' ', n)` would throw for it. So the setter clamps negative values to zero and keeps the value in a private `_IndentSize` field. Zero is allowed and means nested labels get no leading spaces even when `TabIndent` is positive. The property is read each time `ApplyLabels` runs, so a value set before `Initialize` applies to the first label. A value set later shows up the next time labels are re-applied, for example after a language change. I leave it at that and do not re-apply from the setter, because the setter could be called before `Definition` or `Device` are set.

Two examples with a label whose localized text is "Pressure". With `TabIndent` 2 and the default width, both the present and the new code give eight spaces followed by "Pressure". With `IndentSize` set to 2 and the same `TabIndent`, the present code would still give eight spaces, while the new code gives four. With `TabIndent` 0 neither version indents, whatever the width is, because the else branch sets the text directly. The comment above the loop currently says each level puts four spaces. I reword it to say the width comes from `IndentSize`, with four as the default.

A test should pin down four things. The default output must match today's string exactly. A custom width must multiply correctly by the number of levels. A negative assignment must read back as 0 and produce no leading spaces. And `TabIndent` of zero must ignore the width entirely.

@@ -31,6 +31,30 @@
         public IUIPContainer Container { get; set; }
 
         /// <summary>
+        /// Number of spaces used per tab indent level
+        /// </summary>
+        private Int32 _IndentSize = 4;
+
+        /// <summary>
+        /// Gets or sets the number of spaces placed before the label for each tab indent level.
+        /// </summary>
+        /// <value>
+        /// The number of spaces per indent level. Defaults to 4. Negative values are treated as 0.
+        /// </value>
+        public Int32 IndentSize
+        {
+            get
+            {
+                return _IndentSize;
+            }
+            set
+            {
+                // A negative width makes no sense for leading spaces, so clamp it to zero.
+                _IndentSize = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
         /// Constructor for StaticTextBox delegate status handler for the underlying UI control.
         /// </summary>
         public StaticTextBox()
@@ -169,11 +193,12 @@
                 Int32 tabCount = this.Definition.TabIndent;
                 //String builder to hold the tab indent spaces for this label.
                 StringBuilder label = new StringBuilder();
-                // Each indent level puts four spaces before the localized text. For example,
-                // TabIndent 2 gives eight leading spaces. Zero or negative gives none.
+                // Each indent level puts IndentSize spaces before the localized text. With the
+                // default of four, TabIndent 2 gives eight leading spaces. Zero or negative gives none.
+                String indent = new String(' ', this.IndentSize);
                 for (Int32 i = 0; i < tabCount; i++)
                 {
-                    label.Append("    ");
+                    label.Append(indent);
                 }
                 // The key is resolved again on every call, so re-running this after a language
                 // change picks up the new text.
